The frwnml check never reports a row whose wmw_fromag is higher than its wmw_toag, although no value can fall in such a range. Report these rows as table errors when invalid field values are being checked. Treat null or zero at either end as empty.

Inside the switch, each field is handled in its own case, and the wmw_toag case looks only at the value under expectedEmpty.Key. Nothing there knows what wmw_fromag holds in the same row. A row with 25 in wmw_fromag and 20 in wmw_toag therefore raises no complaint about the pair, even though each number is probably acceptable by itself. From the names I take the two fields as the ends of one range, so the reversed order is a genuine data fault.

I read the lower end once per row, beside IsArchived among the convenient variables, and compare it in the wmw_toag case. The row is already being read there, so a second query that selects reversed rows would only repeat work. The comparison belongs under InvalidFieldValue, because the fault lies in the stored values and not in a fixed minimum or maximum. That rule probably also governs which fields land in invalidExpectedFields, so testing both together keeps me from reading a wmw_fromag that has already failed to read.

Empty values need care. The comment in the wmw_toag case says older data holds empty as zero and newer data holds it as null. RangeFromValue therefore starts at zero and stays there when the field is missing, unreadable or null, or when the rule is off, and zero means no comparison. An upper end of null or zero is skipped too, so 21 with 0 stays silent rather than looking reversed. Equal ends such as 23 and 23 are a valid single-value range and pass. With 25 and 20 the row now gets an error that gives both values. I log an error for archived rows as well, since a reversed range is wrong whatever the state.

The system checker runs this validation when no modules are specified or when System or Y is included, so those runs can now show additional errors. When a row has a reversed pair, its message comes ahead of any other wmw_toag message for that row. Tests should pin down the reversed pair, equal ends, zero and null at each end, a table without wmw_fromag, and silence when InvalidFieldValue is off.

@@ -140,6 +140,16 @@
                             bool IsArchived = fieldNames.Contains("state") && dataReader["state"].ToString() == "2";
 
                             //
+                            // Stays at zero (empty) when the start of the range is missing, cannot be read or is not being checked
+                            //
+                            decimal RangeFromValue = 0;
+                            if (DoCheckRule(HealthCheckerRuleTypes.InvalidFieldValue) && fieldNames.Contains("wmw_fromag") && !invalidExpectedFields.Contains("wmw_fromag"))
+                            {
+                                int rangeFromIndex = fieldNames.GetArrayIndex("wmw_fromag") + 1;
+                                if (!dataReader.IsDBNull(rangeFromIndex)) RangeFromValue = dataReader.GetDecimalSafe(rangeFromIndex);
+                            }
+
+                            //
                             // Check for empty expected fields
                             //
                             foreach (var expectedEmpty in ExpectedEmptyFields)
@@ -248,6 +258,19 @@
                                             }
                                             break;
                                         case "wmw_toag":
+                                            //
+                                            // The range cannot start after it ends. Either end being empty (null or zero) is not compared
+                                            //
+                                            if (RangeFromValue != 0 && !dataReader.IsDBNull(expectedEmpty.Key))
+                                            {
+                                                decimal rangeToValue = dataReader.GetDecimalSafe(expectedEmpty.Key);
+                                                if (rangeToValue != 0 && RangeFromValue > rangeToValue)
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("frwnml", dataReader, "Field 'frwnml.wmw_fromag' value '" + RangeFromValue + "' is greater than field 'frwnml.wmw_toag' value '" + rangeToValue + "'", "id", "Id", initialValueCheck);
+                                                    initialValueCheck = false;
+                                                }
+                                            }
+
                                             //
                                             // PRIOR TO 2000 THE PROGRAM WROTE EMPTY DATA INTO NUMERIC FIELDS AS ZERO BUT THESE HAS BEEN CORRECTED AND NOW STORES EMPTY AS NULL
                                             //
